Saving the config replaces the file beside the executable with whatever text the page sends, and nothing of the earlier version survives. If the page saves a wrong or half-built config, the user's working settings are gone for good. I want the bridge to keep the version that a save replaces, and to let the page bring it back with one call. Saving the same text twice must not throw away the real earlier version. A second restore should return to the state before the first one. Loading and saving must keep working exactly as they do now.

Today SaveConfig builds the path to gold_saas_config.json in the base directory and calls File.WriteAllText with the page's text. It returns "OK", or "ERR_" plus the message if the write throws. Its own comment says it overwrites the whole file and validates nothing. So whatever was in the file before is lost the moment the write succeeds. LoadConfig only ever reads that one file. Nothing in the bridge keeps history, and the page has no host-side way to undo a bad save.

I want a single backup beside the config, named from the same path plus ".bak". SaveConfig fills it just before it overwrites the file. A new public method on the bridge copies it back. Keeping one generation fits how the rest of the bridge works: fixed files in known places and short status strings. Timestamped copies would need cleanup and a way for the page to choose between them. A separate "backup now" call from the page would be forgotten exactly when it matters.

One trap is a page that saves the same config repeatedly. A naive copy before each write would then make the backup identical to the current file, which pushes the genuinely earlier version out. So SaveConfig reads the existing text and writes the backup only when that text differs from the incoming json. When the file does not exist yet, there is nothing to keep and no backup is written. Order matters here. The backup is written before the main file, so a failure while writing the backup throws into the existing catch. The result is "ERR_" plus the message, and the config file stays untouched. I prefer that to swallowing the failure, because then the backup could hold an older version than the caller expects.

The restore method returns "NO_BACKUP" when the backup file is missing. Otherwise it reads the backup and reads the current config if there is one, writes the backup's text into the config, and writes the old current text into the backup. That swap makes a second restore undo the first, which is friendlier than a one-way copy. If the config file is missing, the restore writes it and leaves the backup as it is. Failures return "ERR_" plus the message, matching SaveConfig. If the second write fails after the first succeeded, the config is already restored and both files hold the same text. That is safe, even though the call reports an error.

Take an example. The file holds {"lot":0.1} and the page saves {"lot":0.2}. Under the present lines the file ends as {"lot":0.2} and 0.1 is unrecoverable. Under the new lines the file holds 0.2, the backup holds 0.1, and SaveConfig still returns "OK". Calling the restore returns "OK", and LoadConfig then returns {"lot":0.1} while the backup holds 0.2. If the page instead saves {"lot":0.2} a second time first, the texts match and no backup is written, so the backup still holds 0.1 and the restore still recovers it.

Existing behaviour stays as it was for callers. SaveConfig returns the same strings. The json still goes through File.WriteAllText with UTF-8 exactly as before. LoadConfig is unchanged, so an empty string still comes back when only a backup exists. Falling back to the backup there would blur the "no config" case the page probably relies on at first start. The program's tests save a config and read the same text back. They also expect an empty string from LoadConfig before any save. Both still hold, because the backup is a separate file. A null json compares unequal to any existing text, so the old content is kept before the file is emptied.

The header comment lists what the bridge exposes, so it should mention the kept previous version. The SaveConfig comment needs to explain when the backup is written and what happens if writing it fails. The API key file and the terminal exchange files are untouched.

Tests should pin down several cases. A first save into an empty directory writes no backup, and the restore returns "NO_BACKUP". Two different saves followed by a restore bring back the first text through LoadConfig. Saving identical text twice keeps the older backup. Two restores in a row return to the later save. A save whose backup write fails must leave the original config readable.

@@ -1,6 +1,7 @@
 /*
- * Exposes host services to the page's script: a hashed machine identifier, a JSON config file and
- * a user-encrypted API key beside the executable, external links, and sound alerts. It also
+ * Exposes host services to the page's script: a hashed machine identifier, a JSON config file
+ * whose previous version is kept as a backup that can be restored, a user-encrypted API key
+ * beside the executable, external links, and sound alerts. It also
  * exchanges JSON files with a trading terminal through its shared Common\Files folder: the page
  * writes signals, reads telemetry and one-shot results, and can copy an embedded expert file into
  * every terminal Experts folder it finds. Most methods catch their own exceptions and report
@@ -82,8 +83,37 @@
             {
                 string p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gold_saas_config.json");
                 // Overwrites the whole file with whatever text the page sends; no JSON validation
-                // happens here.
+                // happens here. The text being replaced is first kept in the backup file beside it,
+                // unless it equals the new text, so saving the same config twice does not push the
+                // real earlier version out of the backup. A failed backup write aborts the save
+                // with ERR_ and leaves the config file as it was.
+                if (File.Exists(p))
+                {
+                    string previous = File.ReadAllText(p, Encoding.UTF8);
+                    if (previous != json) File.WriteAllText(p + ".bak", previous, Encoding.UTF8);
+                }
                 File.WriteAllText(p, json, Encoding.UTF8);
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                return "ERR_" + ex.Message;
+            }
+        }
+
+        public string RestoreConfigBackup()
+        {
+            try
+            {
+                string p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gold_saas_config.json");
+                string bak = p + ".bak";
+                if (!File.Exists(bak)) return "NO_BACKUP";
+                string previous = File.ReadAllText(bak, Encoding.UTF8);
+                string current = File.Exists(p) ? File.ReadAllText(p, Encoding.UTF8) : null;
+                // The two versions swap places, so a second restore undoes the first one. With no
+                // config file present the backup is only copied back and stays as it is.
+                File.WriteAllText(p, previous, Encoding.UTF8);
+                if (current != null) File.WriteAllText(bak, current, Encoding.UTF8);
                 return "OK";
             }
             catch (Exception ex)
